Fetching a short page of server-side sessions overwrites the page size in the pagination object the caller passed in. Anyone reusing that object for another page then asks for too few rows. The caller's page size should survive the call, while the returned result keeps reporting what it does today.

GetServerSideSessions lowers pagination.PageSize to the number of rows that came back, because PagedResult takes its values from that object. The lowered figure is meant for the result, but it is written into an argument the caller still owns and is never put back. The method is a read, and nothing in its parameter description warns that the input changes.

Take a request with PageSize 10 whose last page holds 3 rows. Today the result reports 3 and the caller's object also says 3 afterwards, so going back to an earlier page with the same object requests 3 rows instead of 10. A search with no matches is worse: the object is left at 0. With the change, both cases still give a result reporting 3 and 0, but the caller's object reads 10 again. A full page of 10 rows behaves the same before and after, since nothing is lowered.

The simplest alternative is to stop lowering the value at all, but then a short page would report 10 instead of 3, and consumers of the result may rely on the present figure. Working on a copy of the pagination would be cleaner in principle, but it means carrying over every paging and sorting property, and one missed later would be lost silently. So I remember the requested size, build the result while the lowered value is in place, then restore it before returning. This depends on PagedResult copying the number at construction, as the existing comment says; a test should confirm it. If construction itself threw, the lowered value would stay, but that seems unlikely for a plain copy and I don't think it warrants a try/finally.

The parameter and return descriptions should state both halves of this behaviour. Tests should pin a short page, an empty page and a full page, checking the result's PageSize and the passed object's PageSize separately, plus a second call reusing the same object after a short page.

@@ -42,9 +42,9 @@
     /// <exception cref="InvalidPaginationException">PageNo in the pagination parameter is too high</exception>
     /// <exception cref="InvalidSortingException">Sort Term specified in filters does not exist</exception>
     /// 
-    /// <param name="pagination">Pagination details</param>
+    /// <param name="pagination">Pagination details; PageSize keeps the requested value after the call</param>
     /// <param name="filters">Predicate filters</param>
-    /// <returns>A paginated result</returns>
+    /// <returns>A paginated result, whose PageSize is the row count when fewer rows than requested are found</returns>
     public async Task<PagedResult<ServerSideSession>> GetServerSideSessions(Pagination pagination, ServerSideSessionFilters filters)
     {
         if (pagination is null)
@@ -56,17 +56,22 @@
         {
             var result = await uow.PersistedGrantRepository.GetServerSideSessions(pagination, filters);
 
-            // Shrinks PageSize to the number of rows actually returned, e.g. a last page with 3
-            // rows and PageSize 10 reports 3. This mutates the caller's pagination object, which
-            // the PagedResult then copies from.
+            // The result reports the number of rows actually returned, e.g. a last page with 3
+            // rows and PageSize 10 reports 3. PagedResult copies from the caller's pagination
+            // object, so PageSize is lowered only while the result is built and then restored.
+            var requestedPageSize = pagination.PageSize;
             pagination.PageSize = result.Results.Count() < pagination.PageSize ? result.Results.Count() : pagination.PageSize;
 
-            return new PagedResult<ServerSideSession>(pagination)
+            var page = new PagedResult<ServerSideSession>(pagination)
             {
                 TotalCount = result.TotalSessions,
                 Results = result.Results,
                 IsSorted = true
             };
+
+            pagination.PageSize = requestedPageSize;
+
+            return page;
         }
     }
 
